When a viewer's ID is refused after too many wrong passwords, the rejection only says "Bir süre sonra tekrar deneyin". It never says how long "a while" is, even though the limiter knows exactly when that ID's old attempts leave the 10-minute window. The global lockout message already gives a minute count, so the two refusals are inconsistent. The per-ID refusal should state the wait in minutes, rounded the same way as the lockout. Callers should also be able to ask, without making an attempt, how long a given ID still has to wait.

Today `KabulEdilirMi` rejects in two ways. While the global lock runs (`simdi < _kilitBitis`), it computes `kalan` by rounding the remaining lock time up to whole minutes with a floor of 1, and puts that number in the message. Otherwise it clears old entries with `Temizle`. If the ID has `IdBasinaYanlis` or more entries left, it rejects with a fixed sentence ending in "Bir süre sonra tekrar deneyin." The user learns nothing about when to retry, even though the answer follows directly from the stored timestamps.

The per-ID block lifts once the ID's count drops below `IdBasinaYanlis`. `Temizle` drops an entry only when `simdi - y.Zaman > Pencere`, strictly greater. With the ID's times sorted ascending and a count `c`, the block lifts when the entry at index `c - IdBasinaYanlis` leaves the window. That is the first moment after that entry's time plus `Pencere`. The current comment says the ID is blocked "until its oldest entry leaves" the window. That holds only when `c` is exactly three.

`c` can be larger than three. In the session manager, `KabulEdilirMi` is skipped when `devamSir` is not null, while `YanlisKaydet` is still called. So an ID can collect a fourth entry before the fifth overall clears the list. Taking the oldest entry would then understate the wait, so I pick the entry at `c - IdBasinaYanlis`.

I put this in a private `IdBeklemesi(izleyenId, simdi)`. It returns `TimeSpan.Zero` when the ID has fewer than `IdBasinaYanlis` entries. Otherwise it returns the chosen entry's time plus `Pencere` minus `simdi`, clamped to at least one tick. The clamp covers the exact boundary. An entry exactly `Pencere` old is still kept, so the ID is still blocked, but the raw difference is zero. Without the clamp a zero result would wrongly mean "not blocked". With it, "greater than zero" is exactly the same condition as the old count check. The per-ID branch can therefore test `bekleme > TimeSpan.Zero` and reject in exactly the same cases as before. I sort the times instead of trusting insertion order, because a wall clock may step backwards between two calls.

The rounding already used for the global lock moves into a small static `DakikaYukari`, with its explanatory comment. Both messages then round the same way: ceiling in minutes, never below 1. The global message text and the global lock logic stay as they are; only the inline arithmetic becomes a call. The per-ID sentence becomes "Bu ID'den çok fazla yanlış parola denendi. {n} dakika sonra tekrar deneyin." This message change is the visible part of the feature for callers that show `sebep`.

For the second half of the request I add a public `BeklemeSuresi(izleyenId)`. It takes the lock and reads the clock. While the global lock runs it returns `_kilitBitis - simdi`. Otherwise it calls `Temizle` and returns `IdBeklemesi`. The order mirrors `KabulEdilirMi`, so the global lock wins over the per-ID limit, and a zero result means the next `KabulEdilirMi` at the same instant would accept. I return a raw `TimeSpan` rather than minutes, so a UI can count down precisely and choose its own rounding. `KabulEdilirMi` keeps its signature and its accept/reject decisions, so both the attended and the unattended instances behave as before apart from the new sentence.

I considered putting the wait in a new `out` parameter on `KabulEdilirMi`. That would break the existing two-argument calls, or force an overload that duplicates the locking logic. A separate query beside the existing method is less intrusive. Computing the wait from a stored "blocked until" per ID is another option, but it would add state that `YanlisKaydet`, `Sifirla` and the global clear would all have to maintain. Deriving it from `_yanlislar` keeps the list the single source of truth.

Example: an ID records wrong answers at 12:00, 12:02 and 12:04. At 12:05 the current code rejects it with "Bir süre sonra tekrar deneyin." The new code picks index 0 (12:00), gets 12:10 − 12:05 = 5 minutes, and says "5 dakika sonra tekrar deneyin."; `BeklemeSuresi` returns 5 minutes. At exactly 12:10 the 12:00 entry is still kept. The difference is zero, clamped to one tick, and the message says 1 minute. One tick later the entry is gone and both the old and new code accept.

A second example: an ID has four entries at 12:00, 12:01, 12:02, 12:03, with no fifth overall. The index is 4 − 3 = 1, so the relevant time is 12:01. At 12:05 the wait is 6 minutes. The old comment's "oldest entry" rule would suggest 5, and the ID would still be blocked then, because dropping 12:00 leaves three entries.

Tests should pin down several cases with a fake `TimeProvider`: the minute count for a fresh three-entry block; the exact-boundary case, which must still reject and report 1 minute; the four-entry case above; and that `BeklemeSuresi` returns zero exactly when `KabulEdilirMi` accepts. They should also check that during a global lock `BeklemeSuresi` reports the lock's remainder rather than any per-ID wait, and that after `Sifirla` it is zero. The class summary gains one line saying rejected viewers are told how long to wait, and I rewrite the per-ID comment so it no longer claims the oldest entry decides.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Yanlış parola denemesi sınırı. 10 dakikalık pencerede aynı izleyenden
 /// 3 yanlış gelirse o izleyen reddedilir; pencerede toplam 5 yanlışta parola
-/// yenilenmeli ve her seferinde uzayan bir kilit başlar.
+/// yenilenmeli ve her seferinde uzayan bir kilit başlar. Reddedilen izleyene
+/// ne kadar beklemesi gerektiği dakika olarak söylenir.
 /// </summary>
 public sealed class YanlisParolaSiniri(TimeProvider saat)
 {
@@ -48,24 +49,36 @@
             // The global lockout is checked before the per-ID limit, so while it is active every
             // viewer gets the lockout message.
             if (simdi < _kilitBitis) {
-                // The remaining time is rounded up with a minimum of 1; for example, 10 seconds
-                // left shows as 1 minute.
-                var kalan = (int)Math.Max(
-                    1, Math.Ceiling((_kilitBitis - simdi).TotalMinutes));
+                var kalan = DakikaYukari(_kilitBitis - simdi);
                 sebep = $"Çok fazla yanlış parola denendi. Parola yenilendi; " +
                         $"{kalan} dakika boyunca yeni bağlantı kabul edilmiyor.";
                 return false;
             }
             Temizle(simdi);
-            // A third wrong attempt from one ID blocks only that ID until its oldest entry leaves
-            // the 10-minute window.
-            if (_yanlislar.Count(y => y.Izleyen == izleyenId) >= IdBasinaYanlis) {
+            // A third wrong attempt from one ID blocks only that ID until enough of its oldest
+            // entries leave the 10-minute window; the message tells it how long that takes.
+            var bekleme = IdBeklemesi(izleyenId, simdi);
+            if (bekleme > TimeSpan.Zero) {
                 sebep = "Bu ID'den çok fazla yanlış parola denendi. " +
-                        "Bir süre sonra tekrar deneyin.";
+                        $"{DakikaYukari(bekleme)} dakika sonra tekrar deneyin.";
                 return false;
             }
             sebep = null;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Bu izleyenden yeni bağlantının ne kadar sonra kabul edileceği; şimdi
+    /// kabul ediliyorsa sıfır. Genel kilit, ID sınırından önce gelir.
+    /// </summary>
+    public TimeSpan BeklemeSuresi(string izleyenId)
+    {
+        lock (_kilit) {
+            var simdi = saat.GetUtcNow();
+            if (simdi < _kilitBitis) return _kilitBitis - simdi;
+            Temizle(simdi);
+            return IdBeklemesi(izleyenId, simdi);
         }
     }
 
@@ -116,4 +129,25 @@
     /// </summary>
     private void Temizle(DateTimeOffset simdi)
         => _yanlislar.RemoveAll(y => simdi - y.Zaman > Pencere);
+
+    /// <summary>
+    /// Time until the ID drops below IdBasinaYanlis entries, or zero if it already has fewer.
+    /// The entry that must leave is the one at Count - IdBasinaYanlis in time order; it leaves
+    /// just after Zaman + Pencere, so a blocked ID always gets at least one tick.
+    /// </summary>
+    private TimeSpan IdBeklemesi(string izleyenId, DateTimeOffset simdi)
+    {
+        var zamanlar = _yanlislar.Where(y => y.Izleyen == izleyenId)
+            .Select(y => y.Zaman).OrderBy(z => z).ToList();
+        if (zamanlar.Count < IdBasinaYanlis) return TimeSpan.Zero;
+        var cikacak = zamanlar[zamanlar.Count - IdBasinaYanlis];
+        return TimeSpan.FromTicks(Math.Max(1, (cikacak + Pencere - simdi).Ticks));
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes with a minimum of 1; for example, 10 seconds left shows as 1
+    /// minute.
+    /// </summary>
+    private static int DakikaYukari(TimeSpan sure)
+        => (int)Math.Max(1, Math.Ceiling(sure.TotalMinutes));
 }
